When several actions react to the same vitality type, the handler runs them in whatever order its native lookup yields, not in the order shown in the inspector. A designer who puts "stop effect" above "play effect" cannot rely on the first happening before the second. We want a per-handler setting, chosen in the inspector and applied when the handler wakes, that makes all actions for a type run from top to bottom: first by group, then by position inside the group. It should be off by default, so existing prefabs behave as they do today.

HandleVitalityChange finds its work by asking mActionGroupMap for every value stored under the incoming vitality type, and it calls the owning group once per value. Nothing between that lookup and the call looks at GroupIndex or ActionIndex for ordering. The sequence in which actions fire is therefore exactly the sequence in which the multi-map enumerates one key.

That sequence is not something a hash multi-map promises. Awake adds the entries by rising group index and rising action index, but insertion order is not a contract of the container, and entries that share a key commonly come back newest first. The map also starts with a capacity of 8, so a handler with more entries makes it grow, and a rehash may shuffle things again. A designer who adds a ninth action could in principle change the order of the others.

This matters because the actions have side effects: a group ends up invoking the event configured on the action at that index. Two events that touch the same object, one resetting it and one starting something on it, give different results depending on which goes first. The inspector shows a list, and a list strongly suggests top to bottom.

Take a handler with two groups for the same type, the first with two actions and the second with one. Awake stores (0, 0), (0, 1) and (1, 0) as group and action indices. Today one change may reach the groups as (1, 0), (0, 1), (0, 0), or in some other arrangement the map prefers. With the new setting on, the same change reaches them as (0, 0), (0, 1), (1, 0), every time. The VitalityChange handed over is the same value in both cases, say a drop from 0.6 to 0.4 percent-wise; only the order of the calls differs.

The cheapest trick would be to add the entries backwards in Awake, so that a newest-first enumeration happens to come out right. I don't want that, because it relies on an internal detail of the collection and would silently break on growth or a package update. It would also change the order for every existing prefab, including ones that were tuned by eye against the present behaviour.

Sorting the looked-up entries on each change is sound, but it does the same work over and over for indices that never change after Awake. It also needs a scratch buffer, and a shared buffer is fragile here: an invoked event could conceivably lead back into HandleVitalityChange on the same handler while the buffer is being walked. Allocating a fresh one per change avoids that but costs something on every hit.

Awake already visits the actions in precisely the order I want, so I can record it there. When the setting is on, a dictionary from vitality type to a list of VitalityActionID is filled next to the map, and appending is all it takes to keep the order right. Two groups of the same type that are separated by a group of another type still end up in one list in the correct sequence. After Awake nothing modifies these lists, so nested calls can enumerate them safely and dispatch allocates nothing extra.

The vitality type already serves as a key of the native map, which requires it to be equatable and to hash consistently, so it works as a dictionary key without a custom comparer. The dictionary is managed memory, so OnDestroy still only has the native map to dispose. I keep mActionGroupMap as it is, since it is public and other code may read it.

The setting is read once, in Awake. Dispatch tests whether the ordered index exists rather than looking at the bool, so ticking the box during play mode does nothing until the next Awake instead of failing on a missing dictionary. The tooltip says this. If other code were to add a type to the public map later on, the ordered lookup would find no list for it, and falling through to the map still runs those actions. A type without any actions leaves at the existing ContainsKey check, as before.

Compatibility is straightforward. HandleVitalityChange keeps its signature, and the system that feeds it from a queue passes the same five values. A new serialized bool reads as false on prefabs saved before it existed, so they never create the dictionary and go through the same map enumeration as today. Both paths share one small method that resolves the group and forwards the action index, so they cannot drift apart. If this component has a custom inspector, it still has to be checked that the new field shows up there.

A test should create the component on an inactive object, set the groups and the flag, and then activate it so that Awake sees them. Worth pinning down are the order for two groups of one type with another type between them, the order with more than 8 actions so the map has grown, and that each action is run exactly once. With the flag off, a test should only check that every action runs and assert nothing about the order, because none is promised.

@@ -3,7 +3,9 @@
  * vitality type in a native multi-map built once in Awake. Awake also passes this handler to the
  * prefab manager's manifest for each group's type. HandleVitalityChange then looks up all actions
  * for the incoming type and hands each one to its group, with VitalityActionID and VitalityChange
- * carrying the indices and the before and after values.
+ * carrying the indices and the before and after values. The map makes no promise about the order of
+ * those calls. With m_RunInListOrder set, Awake also records the actions of each type in inspector
+ * order, and HandleVitalityChange follows that record instead.
  */
 namespace SELRENEX.Unity.Game
 {
@@ -16,13 +18,24 @@
     public class UnifiedVitalityHandler : ScriptingAction
     {
         [SerializeField] public System.Collections.Generic.List<VitalityActionGroup> m_HandlerGroups;
+        [Tooltip("Run all actions of a vitality type from top to bottom: by group, then by position inside the group. Read once in Awake. When off, the order is not defined.")]
+        [SerializeField] public bool m_RunInListOrder;
         public NativeMultiHashMap<AssetTypeID<VitalityTypeAsset>, VitalityActionID> mActionGroupMap;
+
+        // Stays null unless m_RunInListOrder is set when Awake runs. Each list holds the entries that
+        // Awake adds to the map for that type, sorted by group index and then by action index.
+        private System.Collections.Generic.Dictionary<AssetTypeID<VitalityTypeAsset>, System.Collections.Generic.List<VitalityActionID>> mOrderedActions;
 
         public void Awake()
         {
             // A persistent allocation outlives frames, so OnDestroy has to dispose it; 8 is only
             // the starting capacity.
             mActionGroupMap = new NativeMultiHashMap<AssetTypeID<VitalityTypeAsset>, VitalityActionID>(8, Allocator.Persistent);
+
+            // Managed memory, so unlike the map it needs no disposal.
+            if (m_RunInListOrder)
+                mOrderedActions = new System.Collections.Generic.Dictionary<AssetTypeID<VitalityTypeAsset>, System.Collections.Generic.List<VitalityActionID>>();
+
             var prefabManagerManifest = GamePrefabManager.Instance.Manifest;
 
             for (var i = 0; i < m_HandlerGroups.Count; i++)
@@ -43,6 +56,9 @@
                     actionID.ActionIndex = j;
 
                     mActionGroupMap.Add(vitalityType, actionID);
+
+                    if (mOrderedActions != null)
+                        AddOrderedAction(vitalityType, actionID);
                 }
             }
         }
@@ -50,6 +66,18 @@
         public void OnDestroy()
         {
             mActionGroupMap.Dispose();
+        }
+
+        private void AddOrderedAction(AssetTypeID<VitalityTypeAsset> vitalityType, VitalityActionID actionID)
+        {
+            if (!mOrderedActions.TryGetValue(vitalityType, out var orderedActions))
+            {
+                orderedActions = new System.Collections.Generic.List<VitalityActionID>();
+                mOrderedActions.Add(vitalityType, orderedActions);
+            }
+
+            // Awake walks groups and actions by rising index, so appending keeps the list sorted.
+            orderedActions.Add(actionID);
         }
 
         public void HandleVitalityChange(AssetTypeID<VitalityTypeAsset> vitalityType, float prevPercent, float newPercent, float prevValue, float newValue)
@@ -61,11 +89,27 @@
 
             // Each entry calls its group with its own action index, so a type with three actions
             // makes three group calls for a single change.
+            if (mOrderedActions != null && mOrderedActions.TryGetValue(vitalityType, out var orderedActions))
+            {
+                // The lists never change after Awake, so an action may safely cause a nested call.
+                foreach (var actionID in orderedActions)
+                {
+                    DispatchToGroup(actionID, change);
+                }
+
+                return;
+            }
+
             foreach (var actionID in mActionGroupMap.GetValuesForKey(vitalityType))
             {
-                var group = m_HandlerGroups[actionID.GroupIndex];
-                group.HandleVitalityChange(actionID.ActionIndex, change);
+                DispatchToGroup(actionID, change);
             }
+        }
+
+        private void DispatchToGroup(VitalityActionID actionID, VitalityChange change)
+        {
+            var group = m_HandlerGroups[actionID.GroupIndex];
+            group.HandleVitalityChange(actionID.ActionIndex, change);
         }
     }
 
